Structured Text identifiers are case-insensitive, but a host-declared function block or structure only finds its members by exact spelling. If a user types `myTimer.in` for a member declared as `IN`, lookup returns nothing, so quick info and related features fail. A member added again under a different case also ends up listed twice. Hosts should be able to ask a declaration to treat member names the way ST does. Lookups would then ignore case, and re-adding a member would replace the existing one. The current exact-match behaviour should stay the default so existing hosts and tests are unaffected.

FBStructDeclaration keeps its members in the inherited Parameters list, a List<Variable> whose entries are FBStructMember objects created in AddParameter. GetParameterByName walks that list and compares with `member.Name == name`. That is an ordinal, case-sensitive comparison. AddParameter always appends, whether or not a member of that name already exists. Both choices fit a case-sensitive language. ST identifiers are not case-sensitive, and the name passed to GetParameterByName probably comes straight from what the user typed in the editor. The language service calls it with a variable name taken from the text, so any difference in case between the host's declaration and the user's code makes the lookup fail.

Here is a concrete case. A TIMER declaration gets members "IN" and "PT". Today GetParameterByName("IN") returns the IN member, but GetParameterByName("in") returns null. If the host then calls AddParameter("TIME", "pt", "preset"), the list becomes IN, PT, pt. GetMemberArray then offers three items, two of which name the same member in ST terms.

I don't want to simply switch the comparison to ignore case everywhere. That would change results callers get today. The existing test builds structures and looks members up by exact name, and some host might rely on exact matching to keep two members apart. So the request is an option that defaults to today's behaviour. I'll add a boolean IgnoreMemberCase property, backed by a private field, on FBStructDeclaration only. Plain FunctionDeclaration has no name lookup of its own, so it has nothing to gain. A property rather than a new constructor parameter leaves every existing `new FBStructDeclaration(...)` call untouched. It also lets SmartSTEditorControl, which modifies an existing declaration by reference, set the option without rebuilding the object.

The matching logic moves into one private helper, IndexOfParameter. It picks StringComparison.OrdinalIgnoreCase when the option is on and StringComparison.Ordinal otherwise, and returns the position of the first member whose name matches, or -1. Ordinal keeps the comparison culture-independent, which is what identifiers need. I don't want the lookup to depend on the machine's locale. With the option off, `string.Equals(a, b, StringComparison.Ordinal)` gives the same answer as the current `==`, including when either side is null. The default path therefore behaves exactly as before. StringComparison lives in System, so the file gains `using System;`.

GetParameterByName then becomes a call to the helper followed by `Parameters[index] as FBStructMember`. That keeps one existing quirk. The first matching entry decides the result, and if that entry were some other Variable type, the result is null rather than a later match. That is what the current loop does, since it returns on the first name match whatever the cast gives. Its summary changes to say that case is ignored when the option is set.

AddParameter uses the same helper, but only when IgnoreMemberCase is true. If a member with the same name ignoring case already exists, the new FBStructMember replaces it at the same index. Otherwise it is appended as today. With the option off, the helper is not consulted at all, so exact duplicates are still appended exactly as now. That keeps the default behaviour identical, even in the odd case of a host adding the same name twice on purpose. Replacing in place rather than removing and appending keeps the member order the host declared. That order is what GetMemberArray turns into the member list, so a redeclared member does not jump to the end.

With the option on, the earlier example changes. GetParameterByName("in") returns the IN member. AddParameter("TIME", "pt", "preset") overwrites the entry at index 1, so the list reads IN, pt. GetMemberArray yields two items, and the later declaration's spelling, type and description win. With the option off, both examples give exactly what they give today: null for "in", and three entries after the re-add.

Some edge cases need care. Turning the option on after case-variant duplicates are already stored does not merge them. Lookups just return the first one, and the member list keeps both until the host calls ResetParameters and rebuilds. I'll mention in the property summary that the option governs matching and adding from then on. Turning the option off later simply returns to exact matching for new calls. ResetParameters needs no change, and GetMemberArray needs none either, since it reflects whatever the list holds. The class summary should also say that member names match case-sensitively unless the option is set, so the documented contract stays true.

A test should pin down several things. With the option off, GetParameterByName("in") on a declaration holding "IN" returns null, and adding "IN" twice leaves two entries. With it on, the same lookup returns the member whose Type is the declared type. Adding "in" after "IN" leaves one entry, in its original position, now with the new type. GetMemberArray text then shows the replacing spelling. The existing assertions on exact lookup ("first") and on the TIMER member list must keep passing unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ActiproSoftware.SyntaxEditor;
 
@@ -28,11 +29,13 @@
 
     /// <summary>
     /// A function block or structure type declared by the host; its members are its parameters.
+    /// Member names match case-sensitively unless IgnoreMemberCase is set.
     /// </summary>
     public class FBStructDeclaration : FunctionDeclaration
     {
         private readonly bool isFBType;
         private string instanceName;
+        private bool ignoreMemberCase;
 
         /// <summary>
         /// The return type shown for a function block call is the type itself.
@@ -54,9 +57,25 @@
         /// </summary>
         public string InstanceName { get => instanceName; set => instanceName = value; }
 
+        /// <summary>
+        /// When true, member names are matched without regard to case, as Structured Text
+        /// identifiers are, and an added member replaces one whose name differs only in case.
+        /// Applies to lookups and additions made from then on; false by default.
+        /// </summary>
+        public bool IgnoreMemberCase { get => ignoreMemberCase; set => ignoreMemberCase = value; }
+
+        /// <summary>
+        /// Appends a member. When IgnoreMemberCase is set and a member of the same name
+        /// (ignoring case) exists, that member is replaced in place instead.
+        /// </summary>
         public void AddParameter(string type, string name, string description)
         {
-            Parameters.Add(new FBStructMember(Name, name, type, description));
+            FBStructMember member = new FBStructMember(Name, name, type, description);
+            int index = ignoreMemberCase ? IndexOfParameter(name) : -1;
+            if (index >= 0)
+                Parameters[index] = member;
+            else
+                Parameters.Add(member);
         }
 
         public void ResetParameters()
@@ -65,15 +84,25 @@
         }
 
         /// <summary>
-        /// The member called name, or null.
+        /// The member called name (ignoring case when IgnoreMemberCase is set), or null.
         /// </summary>
         public FBStructMember GetParameterByName(string name)
         {
-            foreach (Variable member in Parameters) {
-                if (member.Name == name)
-                    return member as FBStructMember;
+            int index = IndexOfParameter(name);
+            return index >= 0 ? Parameters[index] as FBStructMember : null;
+        }
+
+        /// <summary>
+        /// The position of the first member called name, compared as IgnoreMemberCase says, or -1.
+        /// </summary>
+        private int IndexOfParameter(string name)
+        {
+            StringComparison comparison = ignoreMemberCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            for (int i = 0; i < Parameters.Count; i++) {
+                if (string.Equals(Parameters[i].Name, name, comparison))
+                    return i;
             }
-            return null;
+            return -1;
         }
 
         /// <summary>
